The tutorial can only be left by paging through to the last page. Players who already know the game, for example after reinstalling, have no way out early, and the HUD and other hidden objects stay hidden until they click through every page.

We want a skip action that a button on any tutorial page can call. It should end the tutorial at once, bring back the hidden objects, and save the finished state so the tutorial stays off next time. It should not report the tutorial-completed achievement, because the player did not read the pages. Finishing normally should behave exactly as it does now.

Today the component works through its child pages with `UpdateTutorial` and `PreviousTutorial`. Only `UpdateTutorial` can end the tutorial, and only when `m_CurrentTutorial` reaches `m_TutorialList.Count`. At that point it loops over `m_DisabledObjects` and reactivates each one, deactivates its own `gameObject`, writes 1 under the `Tutorial` key in PlayerPrefs, and calls `GPGSManager.Instance.TutorialCompleted()`. Nothing else sets that key, so a player who wants out has to press next once per remaining page.

The gap is a skip option. Its job is almost the same as the end of `UpdateTutorial`: restore the hidden objects, hide the tutorial, and save the flag. The one deliberate difference is the achievement. `TutorialCompleted` reads as a reward for going through the tutorial, so a skip should not trigger it. That gives a single routine for ending the tutorial, with one switch for whether the achievement is reported.

I could write the skip method as a second copy of those four steps, but the file already repeats itself. The loop that sets every entry of `m_DisabledObjects` active or inactive appears three times: twice in `OnEnable` and once in `UpdateTutorial`. A fourth copy would make it easy for the copies to drift apart. So I'll pull the loop into a private `SetDisabledObjectsActive(bool active)` and move the ending into a private `FinishTutorial(bool reportAchievement)`. `UpdateTutorial` then calls `FinishTutorial(true)`, and the new public `SkipTutorial()` calls `FinishTutorial(false)`. `SkipTutorial` takes no arguments and returns void, so a Unity Button's OnClick can be wired to it in the inspector, the same way next and previous buttons are probably wired to the existing methods.

`FinishTutorial` keeps the same order as today: reactivate the objects, deactivate `gameObject`, write the flag, and then report only if asked. Deactivating the object does not stop the method, so the PlayerPrefs write and the achievement call still run after `SetActive(false)`, just as they do now. For the normal path, the calls and their order are identical. The GPGSManager call simply sits inside an `if`.

`OnEnable` switches to the helper for both branches and otherwise stays the same. Its comment says a value of 1 means the tutorial "was finished earlier". After this change a skip also stores 1, so the comment should say finished or skipped. The stored value itself must not change. Saved games already hold 1 for players who finished, and both ways out need to leave the same state so that `OnEnable` turns the tutorial off on later runs. The file header also gets a sentence saying that skipping saves the flag but reports no achievement.

Here is an example with three child pages and `m_DisabledObjects` holding a HUD object. The player is on page 1, so `m_CurrentTutorial` is 1. Today the only way out is two more `UpdateTutorial` calls. The first moves to page 2. The second raises the index to 3, which is at least 3, so it restores the HUD, hides the tutorial, saves 1, and reports the achievement. With the new lines, calling `SkipTutorial` from page 1 immediately makes the HUD active, makes the tutorial inactive, and saves 1, with no `TutorialCompleted` call. The next time the tutorial object is enabled, `OnEnable` reads 1, turns the HUD on and switches itself off, exactly as after a normal finish.

Edge cases. `SkipTutorial` leaves `m_CurrentTutorial` and the page that was showing as they are. That does not matter, because the whole object goes inactive and, with the flag at 1, `OnEnable` keeps it inactive from then on. Calling skip when the flag is already 1 just repeats the writes and is harmless. Skipping from page 0 needs no index work, so it cannot hit the out-of-range access that a stray `PreviousTutorial` on page 0 could. Like today's finish, the skip does not call `PlayerPrefs.Save`. It relies on the same persistence behaviour the current finish path has, and changing that is a separate matter.

Callers elsewhere probably set up the component the way the host code does: it creates a "Tutorial" object carrying this component and assigns `m_DisabledObjects` to a single HUD object. That code still compiles and behaves the same. No serialized field, public member or stored key changes, and `Instance`, `UpdateTutorial` and `PreviousTutorial` keep their signatures. The only new public entry point is `SkipTutorial`.

A test should set up that host scene with three pages, call `SkipTutorial` while on page 0, and then check four things: the HUD is active, the tutorial object is inactive, PlayerPrefs `Tutorial` reads 1, and the achievement was not reported. Re-enabling the tutorial object afterwards should leave it inactive with the HUD still on. A second test should drive `UpdateTutorial` three times and confirm that the finish path still reports the achievement and leaves the same flag and object states as before. That pins down that the refactor into `FinishTutorial(true)` is behaviour-preserving.

I considered giving the designer a serialized toggle for whether skips count toward the achievement. Nothing in the component asks for that, and it would make the rule less clear, so I'll keep one fixed rule: finishing reports, skipping does not.

@@ -2,7 +2,8 @@
  * Steps the player through tutorial pages held as this object's children and, while the tutorial
  * is unfinished, hides a set of other objects. On each enable, the saved Tutorial flag decides
  * whether the tutorial shows itself or hides itself and restores those objects. Finishing the last
- * page saves that flag and reports the achievement.
+ * page saves that flag and reports the achievement. Skipping from any page saves the flag too, but
+ * reports no achievement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,22 +29,16 @@
 
     private void OnEnable()
     {
-        // A value of 1 means the tutorial was finished earlier, so the tutorial object turns
-        // itself off.
+        // A value of 1 means the tutorial was finished or skipped earlier, so the tutorial object
+        // turns itself off.
         if(PlayerPrefs.GetInt("Tutorial") == 1)
         {
-            for(int i=0;i<m_DisabledObjects.Length;i++)
-            {
-                m_DisabledObjects[i].SetActive(true);
-            }
+            SetDisabledObjectsActive(true);
             gameObject.SetActive(false);
         }
         else
         {
-            for(int i=0;i<m_DisabledObjects.Length;i++)
-            {
-                m_DisabledObjects[i].SetActive(false);
-            }
+            SetDisabledObjectsActive(false);
             gameObject.SetActive(true);
         }
     }
@@ -66,14 +61,7 @@
         m_CurrentTutorial++;
         if(m_CurrentTutorial >= m_TutorialList.Count)
         {
-            for(int i=0;i<m_DisabledObjects.Length;i++)
-            {
-                m_DisabledObjects[i].SetActive(true);
-            }
-
-            gameObject.SetActive(false);
-            PlayerPrefs.SetInt("Tutorial", 1);
-            GPGSManager.Instance.TutorialCompleted();
+            FinishTutorial(true);
         }
         else
         {
@@ -91,4 +79,34 @@
         m_TutorialList[m_CurrentTutorial].SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the tutorial from whatever page is showing. The hidden objects are restored and the
+    /// flag is saved exactly as when the last page is finished, so the tutorial stays off on later
+    /// enables, but no achievement is reported because the pages were not read.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        FinishTutorial(false);
+    }
+
+    void FinishTutorial(bool reportAchievement)
+    {
+        SetDisabledObjectsActive(true);
+
+        gameObject.SetActive(false);
+        PlayerPrefs.SetInt("Tutorial", 1);
+        if(reportAchievement)
+        {
+            GPGSManager.Instance.TutorialCompleted();
+        }
+    }
+
+    void SetDisabledObjectsActive(bool active)
+    {
+        for(int i=0;i<m_DisabledObjects.Length;i++)
+        {
+            m_DisabledObjects[i].SetActive(active);
+        }
+    }
+
 }
